With the production date category chosen, the reel tree ignores the filter text, so a busy date range cannot be narrowed to one order or customer. Text entered there should further restrict the reels within the chosen dates, searching the same fields as All. An empty text should still show the whole range.

In ReadReelOrderHirarchie the ProductionDate case checks Endtime against the two dates and then sets fields to null. The later text test begins with fields != null, so for this category it never runs, and any text is silently without effect. The other categories each supply at least one field, which makes date the only mode where typing does nothing.

After the date checks I want the reel to go through the same text test as everything else. The open question is which fields to search. Picking a single one, such as the order number, would be arbitrary, whereas the default branch already lists root path, order number, order id, customer reel id and customer. Jumping to that branch reuses the list, so the date category and All cannot drift apart. With that, fields is always set, the null check has no purpose, and I drop it. The method summary and the comments that describe the date category as exempt from the text have to follow.

Take a reel inside the range whose Ordernumber is "A-17", with none of its other fields containing "B-2". With text "B-2" it is kept today; afterwards it is skipped. With text "A-1" it is kept both before and after. A reel outside the range is skipped by the date checks whatever the text says, and with an empty text the length check still lets the whole range through. A missing start or end date continues to leave that side open.

One consequence is noticeable: text left over from another category, or set by calling code alongside the date category, now narrows the result. That is the point of the change, but whether the box is emptied on switching to dates still has to be checked. Tests should pin down an in-range match, an in-range mismatch, an out-of-range reel whose text matches, and an empty text.

@@ -508,9 +508,10 @@
         /// <summary>
         /// Groups the reels that pass the filter by root path, order number, order id (the
         /// production unit) and customer reel id: the levels the tree shows and that a selection
-        /// path remembers. Production date filters on the reel's end time between the two dates;
-        /// every other category keeps the reels whose field contains the filter text (case is
-        /// ignored, an empty text keeps all), All looking in each of these fields.
+        /// path remembers. Every category keeps the reels whose field contains the filter text
+        /// (case is ignored, an empty text keeps all), All looking in each of these fields and the
+        /// customer. Production date first requires the reel's end time to lie between the two
+        /// dates and then applies the text to the same fields as All.
         /// </summary>
         private Dictionary<string, RootPath> ReadReelOrderHirarchie()
         {
@@ -530,23 +531,22 @@
                 {
                     case EFilterCategoryTreeView.ProductionDate:
                         // A missing start or end date leaves that side of the range open. Reels
-                        // outside the range are skipped, and the filter text is not applied for
-                        // this category because fields stays null.
+                        // outside the range are skipped; those inside it are narrowed further by
+                        // the filter text, which is looked up in the same fields as for All.
                         if (DatePickerStart.SelectedDate.HasValue && reel.Endtime < FilterStartDate)
                             continue;
                         if (DatePickerEnd.SelectedDate.HasValue && reel.Endtime > FilterEndDate)
                             continue;
-                        fields = null;
-                        break;
+                        goto default;
                     case EFilterCategoryTreeView.CustomerOrderNumber: fields = new[] { reel.Customer }; break;
                     case EFilterCategoryTreeView.InternalOrderNumber: fields = new[] { reel.Ordernumber }; break;
                     case EFilterCategoryTreeView.ProductionUnitId: fields = new[] { reel.OrderId }; break;
                     case EFilterCategoryTreeView.ReelId: fields = new[] { reel.CustomerReelId }; break;
                     default: fields = new[] { reel.RootPath, reel.Ordernumber, reel.OrderId, reel.CustomerReelId, reel.Customer }; break;
                 }
-                // A reel passes when any non-null listed field contains the text; an empty text
-                // keeps every reel.
-                if (fields != null && text.Length > 0 && !fields.Any(f => f != null && f.ToUpperInvariant().Contains(text)))
+                // Applies to every category: a reel passes when any non-null listed field contains
+                // the text; an empty text keeps every reel that got this far.
+                if (text.Length > 0 && !fields.Any(f => f != null && f.ToUpperInvariant().Contains(text)))
                     continue;
 
                 // Null keys are grouped under the empty string rather than dropped.
